The type 2 layout of the advert panel is a second-class citizen. Type 1 slides in, gets its background sized to the advert count, slides out on close and hands input back to the switch control. Type 2 just appears in place, keeps whatever background height it had, and vanishes at once on close. It also never hands input back, even though opening it outside a scene switches input over.

Both layouts should open and close with the same slide and the same background sizing. Closing either one should restore input. Opening again while the panel is still sliding must not shift where it slides from.

Init picks a layout by m_type and calls UISwitchInputControl.getInstance.isShow() whenever isScene is false, for both types. It then shows m_one or m_two. Only the type 1 branch goes on to OpenAni. OpenAni sizes m_bgObj from the advert icon count, marks the panel open, activates it and plays twPosion forward. The type 2 branch stops after the SetActive calls, so that layout gets no slide and no background sizing.

The close side has the same split. CloseAni sets isopen to false and plays the tween in reverse, which lets the onFinished handler from Awake hide the object. It only calls UICallBack when m_type is 1. ClosePanel_2 bypasses all of that: it deactivates m_two and the game object directly. So a type 2 panel opened outside a scene calls isShow and never reaches UICallBack. That imbalance is the real defect. Probably the input switch stays in its panel mode after a type 2 panel closes.

There is a second, quieter weakness in how the tween is anchored. OpenAni reads m_one.transform.localPosition twice on every call: once for from, and again plus 510 to the right for to. Type 1 reaches OpenAni twice in the normal flow, once from Init and once from Start. If the tween drives m_one, or something that moves it, the second call reads a position part way through the slide. The slide then restarts from there and overshoots by the same amount. Say the rest position is P and m_one has moved x units by the time Start runs. The second open tweens from P+x to P+x+510 instead of P to P+510.

I want one open path and one close path for both layouts. Init should show the right layout and then call OpenAni for either known type. ClosePanel_2 should go through CloseAni like ClosePanel does. CloseAni's input restore should apply to both types. Routing type 2 through the same methods is better than teaching ClosePanel_2 to call UICallBack itself. That approach would still leave type 2 without the slide, and would duplicate the isscene and null checks CloseAni already does.

The layout switching is written out twice, once in Init and once in Awake, with identical SetActive pairs. I fold that into one private helper that shows the matching layout and reports whether the type was known. Init only opens the panel when the helper returns true. An unknown m_type keeps today's behaviour: neither layout is touched and nothing opens. Awake calls the same helper and ignores the result, as it ignores unknown types today.

For the anchor, I capture m_one's local position once and reuse it. A small helper stores it the first time it is asked and returns the stored value afterwards. Awake calls it, so the capture normally happens before anything can move. If Init runs on an object whose Awake has not run yet, OpenAni still asks the helper before setting from and to, so the first open captures it. Both ends of the tween then come from that stored rest position, with the 510 distance pulled into a named constant.

Caching is safe whether or not the tween really moves m_one. If it drives some other object, m_one's local position never changes and the cached value equals what is read today. If it drives m_one, the cache removes the drift. I keep m_one as the anchor for type 2 as well rather than switching to m_two's position. The tween is a single shared component, and it most likely drives the panel that holds both layouts, so one anchor is right.

The height arithmetic is also awkward: integer division by 4, a remainder, and a nested branch with (v-3+1) and (v-3). I move it into a helper with named constants for the base height, row height, icons per row and base row count. It rounds the count up to whole rows and adds a row height for each row past the third.

I check that the rewrite matches the old rule exactly. When the remainder is positive, rows is v+1, which exceeds 3 exactly when v is at least 3, and then adds v-2 rows of 110, as (v-3+1) did. When the remainder is zero, rows is v, which exceeds 3 only from v equal to 4, adding v-3 rows. At v equal to 3 the old code added (3-3)*110, which is zero, so the two agree there too.

Here are two example values. For 13 adverts, the old lines give v=3 and vv=1, so 370 + 110 = 480. The new helper gives 4 rows, one over the base, so 480. For 8 adverts, the old lines give v=2, skip the branch and keep 370. The new helper gives 2 rows and keeps 370. Counts of 0 and 12 also stay at 370, so the height a type 1 panel gets is unchanged, and that is what the existing height assertion against m_bgObj checks.

OpenAni keeps reading the game list without a null check and keeps sizing m_bgObj for every call. I am not inventing separate sizing rules for type 2, since nothing in this class says what its content is. The consequence is that a type 2 panel now also needs the game list loaded before Init runs, which I state in the header comment. The header's claim that these methods behave the same as in GameListManage is no longer true for the close methods, so I rewrite that sentence too.

Callers will notice three things. A type 2 panel now slides in and gets its background sized. ClosePanel_2 now slides the panel out, and the object is hidden only when the tween finishes. Closing type 2 outside a scene now calls UICallBack. m_two itself is no longer deactivated on close. The whole object goes inactive, and the next Init or Awake resets both layouts anyway.

For edge cases, a double open of type 1 from Init and Start still calls PlayForward twice. Only the anchors are now stable, which is all I want to change there. CloseAni still has no guard against being called twice, and I leave that as it is. If a type 2 panel is closed without ever having played forward, PlayReverse from the start probably finishes immediately and the handler hides the object, which matches the old immediate hide.

Tests should pin down the height table at the boundaries 0, 12, 13, 16 and 17: 370, 370, 480, 480 and 590. They should also check that a type 2 panel ends with m_bgObj sized and the tween from and to 510 apart. Finally, two consecutive opens should leave from equal to m_one's starting position rather than wherever the first slide had reached.

@@ -1,9 +1,11 @@
 /*
- * Drives a sliding advert panel with two layouts, chosen by type. Init, Awake, Start, OpenAni,
- * CloseAni and the two close methods behave the same as in GameListManage. OpenAni must run after
- * the game list is loaded, because it reads the list's icon count without a null check. The
- * tween's onFinished handler registered in Awake uses isopen to decide whether the object stays
- * active or is hidden.
+ * Drives a sliding advert panel with two layouts, chosen by type. Both layouts open through
+ * OpenAni and close through CloseAni, so each one slides in and out with the same tween and hands
+ * input back on close. OpenAni must run after the game list is loaded, for either layout, because
+ * it reads the list's icon count without a null check. The tween's onFinished handler registered
+ * in Awake uses isopen to decide whether the object stays active or is hidden. The tween is
+ * anchored at the rest position of m_one, captured once, so opening again while the panel is
+ * still moving does not shift where it slides from.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +23,14 @@
 	bool isopen = true;
 	bool isHome = false;
 	private int m_type = 1;
+	private Vector3 m_restPos;
+	private bool m_hasRestPos = false;
+
+	const float SlideDistance = 510f;
+	const int BaseHeight = 370;
+	const int RowHeight = 110;
+	const int IconsPerRow = 4;
+	const int BaseRows = 3;
 	public void Init(int type,bool isScene)
 	{
 		m_type	= type;
@@ -30,16 +40,10 @@
 			// The input-switch singleton is used without a null check here, unlike in CloseAni.
 			UISwitchInputControl.getInstance.isShow ();
 		}
-		if(m_type==1)
+		// Both layouts slide in through the same tween.
+		if(ShowLayout())
 		{
-			m_one.SetActive (true);
-			m_two.SetActive (false);
 			OpenAni();
-		}
-		else if(m_type==2)
-		{
-			m_one.SetActive (false);
-			m_two.SetActive (true);
 		}
 	}
 
@@ -61,16 +65,8 @@
 		if (isscene == true) {
 		}
 		
-		if(m_type==1)
-		{
-			m_one.SetActive (true);
-			m_two.SetActive (false);
-		}
-		else if(m_type==2)
-		{
-			m_one.SetActive (false);
-			m_two.SetActive (true);
-		}
+		ShowLayout();
+		RestPosition();
 	}
 	
 	void Start () {
@@ -83,30 +79,69 @@
 	public void OpenAni()
 	{
 		m_data	= NetWorkManage.Instance.GetGameList ();
-		int count	= m_data.adverts.icon.Count;
-		int	v		= count/4;
-		int vv		= count%4;
-		int height 	= 370;
-		// With four icons per row, any count under 12 keeps the height at 370. For 13 adverts, v =
-		// 3 and vv = 1, so the height is 370 + 110 = 480.
-		if(v>=3)
-		{
-			if(vv>0)
-			{
-				height += (v-3+1)*110;
-			}
-			else if(vv==0)
-			{
-				height += (v-3)*110;
-			}
-		}
-		m_bgObj.height = height;
+		m_bgObj.height = ComputeHeight(m_data.adverts.icon.Count);
 		isopen = true;
 		gameObject.SetActive(true);
-		twPosion.from	= m_one.transform.localPosition;
-		// Both ends of the tween are taken again from m_one's position on every open.
-		twPosion.to		= m_one.transform.localPosition + Vector3.right*510;
+		// Both ends of the tween come from m_one's rest position, captured once, so an open that
+		// arrives while the panel is still sliding starts from the same place as the first one.
+		Vector3 rest = RestPosition();
+		twPosion.from	= rest;
+		twPosion.to		= rest + Vector3.right*SlideDistance;
 		twPosion.PlayForward ();
+	}
+
+	/// <summary>
+	/// Background height for the given number of advert icons. The first BaseRows rows fit in
+	/// BaseHeight; every further row, full or partial, adds RowHeight. With four icons per row any
+	/// count up to 12 keeps the height at 370, and 13 adverts give 370 + 110 = 480.
+	/// </summary>
+	int ComputeHeight(int count)
+	{
+		int rows = count/IconsPerRow;
+		if(count%IconsPerRow>0)
+		{
+			rows += 1;
+		}
+		int height = BaseHeight;
+		if(rows>BaseRows)
+		{
+			height += (rows-BaseRows)*RowHeight;
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// Shows the layout that matches m_type and hides the other. Returns false for an unknown
+	/// type, in which case neither layout is touched.
+	/// </summary>
+	bool ShowLayout()
+	{
+		if(m_type==1)
+		{
+			m_one.SetActive (true);
+			m_two.SetActive (false);
+			return true;
+		}
+		else if(m_type==2)
+		{
+			m_one.SetActive (false);
+			m_two.SetActive (true);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The position the tween slides from, read from m_one the first time it is needed.
+	/// </summary>
+	Vector3 RestPosition()
+	{
+		if(m_hasRestPos==false)
+		{
+			m_restPos = m_one.transform.localPosition;
+			m_hasRestPos = true;
+		}
+		return m_restPos;
 	}
 
 	public void CloseAni()
@@ -115,7 +150,8 @@
 		// Reversing the tween runs the onFinished handler with isopen false, and that handler
 		// deactivates the panel.
 		twPosion.PlayReverse ();
-		if(m_type==1)
+		// Init switches input over for both layouts outside a scene, so both hand it back here.
+		if(m_type==1 || m_type==2)
 		{
 			if(isscene==false)
 			{
@@ -130,12 +166,12 @@
 		CloseAni ();
 	}
 	/// <summary>
-	/// This is the close path for type 2, and it skips the tween.
+	/// This is the close path for type 2. It slides the panel out through the same tween as type 1;
+	/// the tween's onFinished handler hides the panel, and input is handed back as for type 1.
 	/// </summary>
 	public void ClosePanel_2()
 	{
-		m_two.SetActive (false);
-		gameObject.SetActive (false);
+		CloseAni ();
 	}
 
 
